The only test of replies that arrive in pieces uses one piece size and checks only a register read. A configuration read-back split into pieces is never exercised, and neither are other split points. The test should cover several piece sizes and a configuration command.

Today RegistersReadFromAReplyInPieces starts its own module with "--chunk 5", writes three registers at 100, and checks that ReadRegisters(100, 3) returns { 5, 600, 65535 }. That pins down one piece size and one kind of reply. With a single size of 5, the reply is always cut at the same offsets. A parser that happens to cope with those cuts, but fails when a cut falls inside the "$ " prompt or a line ending, would still pass. ConfigurationCmd has a different reply shape: an echoed command, then the read-back value. It is only ever tested against the whole-reply module, so a split read-back is not covered at all.

I want the piece size to be a parameter of the test, not a second copy of the method. xUnit is already in use, so a Theory with InlineData rows for 1, 5 and 17 fits. 1 is the worst case, where every byte arrives alone. 5 keeps the existing case. 17 moves the cut points elsewhere in the reply. The StandIn argument becomes "--chunk " + chunk, so the row with 5 builds the same "--chunk 5" string as today. That row therefore still runs the existing register check unchanged, and each new row adds checks rather than replacing any. The method name stays, and the comment above the StandIn line is rewritten to describe the variable size and both commands.

Inside the same try, after the register check, I write and read back mqttBrokerAddress. This mirrors the serial console test: ConfigurationCmd("mqttBrokerAddress", out value, 3, "broker.example") must return true with value "broker.example", and a plain read must give the same. It reuses the call shape and value the file already trusts against the unsplit module. Any difference in a piece-size row can then only come from the splitting.

For example, with chunk 1, the register reply reaches the console one character at a time. ReadRegisters has to keep reading until the prompt and still return { 5, 600, 65535 }. The configuration read-back has to come back as exactly "broker.example", with no fragment of the echo or the prompt attached. The ClosePort in finally and the disposal of the extra StandIn apply to every row.

@@ -106,12 +106,16 @@
             }
         }
 
-        [Fact]
-        public void RegistersReadFromAReplyInPieces()
-        {
-            // --chunk 5 makes the module send its reply in small pieces, so ReadRegisters must
-            // join several reads into one reply.
-            using (StandIn slow = new StandIn("ixlanex/ixlanex_device.py", "--chunk 5"))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(17)]
+        public void RegistersReadFromAReplyInPieces(int chunk)
+        {
+            // --chunk makes the module send its reply in pieces of that many bytes, so
+            // ReadRegisters and ConfigurationCmd must join several reads into one reply. One
+            // byte is the hardest case; 17 cuts the reply at other places than 5 does.
+            using (StandIn slow = new StandIn("ixlanex/ixlanex_device.py", "--chunk " + chunk))
             {
                 ConsoleDataRequests console = new ConsoleDataRequests();
                 Assert.True(console.OpenPort(slow.PortName));
@@ -120,6 +124,13 @@
                     console.WriteRegisters(100, new ushort[] { 5, 600, 65535 });
                     Thread.Sleep(300);
                     Assert.Equal(new ushort[] { 5, 600, 65535 }, console.ReadRegisters(100, 3));
+
+                    // A configuration read-back sent in pieces must also come back whole.
+                    string value;
+                    Assert.True(console.ConfigurationCmd("mqttBrokerAddress", out value, 3, "broker.example"));
+                    Assert.Equal("broker.example", value);
+                    Assert.True(console.ConfigurationCmd("mqttBrokerAddress", out value));
+                    Assert.Equal("broker.example", value);
                 }
                 finally
                 {
